Once a REMB frame exists, it is awkward to revise. Its bitrate can be read as one number only inside the assembly and can't be assigned at all, so anyone changing it has to work out exponent and mantissa by hand. Adding or dropping a single SSRC means rebuilding the whole list.

Make Bitrate public and assignable, encoded exactly as at construction. Let callers check for, add and remove a single SSRC while keeping the bitrate and the other entries. Adding a listed SSRC or removing an absent one should change nothing and report that. Adding beyond 255 entries should raise an invalid-operation error.

The frame stores its bitrate as a 6-bit exponent and an 18-bit mantissa, and the only code that knows how to split a number into those two fields sits inside the constructor. Bitrate itself is an internal property with nothing but a getter, which shifts the mantissa left by the exponent. So the class can turn a bitrate into fields once, at birth, and afterwards it can only turn the fields back into a bitrate.

That leaves an awkward gap for anyone who holds a frame and wants a different rate. BitrateExponent and BitrateMantissa are public, but they are the wire representation, not the quantity a caller thinks in. To use them correctly, a caller has to repeat the constructor's search for the exponent, including the 262143 limit, and then write two properties that only make sense together. The other way out is to throw the frame away and construct a new one.

A concrete case shows the trap. A frame built with 500000 gets exponent 1, because 262143 is too small and 524286 is enough, and its mantissa is 250000. If someone wants 1,500,000 and writes only the exponent as 3, the frame reads back 2,000,000. The right pair is exponent 3 with mantissa 187500, since 1,048,572 is too small at exponent 2 and 2,097,144 covers it at exponent 3.

The cleanest fix is to give Bitrate a setter that holds the encoding and have the constructor assign to it. The search moves over with the same loop and the same comparison, and the fields are written with the same Write6 and Write18 calls at the same positions. A frame constructed with any value therefore carries the same bits as before. With one home for the encoding, construction and later assignment cannot drift apart.

I considered a separate static helper that returns exponent and mantissa, which both places could call. It would need an out parameter or a small result type, and the caller would still have to write both fields afterwards. A property setter already expresses the idea that the two fields are one value, and the getter is there waiting for its counterpart. Calling it from the constructor is safe because the buffer is already in use there: the identifier and the count have just been written.

I also want Bitrate to be public. The constructor is public and takes a bitrate, and both raw fields are public, so nothing is being hidden by keeping the combined number internal. Widening the access is compatible with existing readers: the transport code divides the value by 1000 to get its requested outbound rate, and that expression compiles and computes as it does now.

Precision loss stays part of the format. Assigning 1,000,003 selects exponent 2 and mantissa 250000, so reading it back gives 1,000,000, just as a frame constructed with that number reads back today. I prefer to state this in the property's summary, because a property that does not always return what was assigned surprises people. Rounding to the nearest value would be a different encoding, and I see no reason to alter what goes on the wire.

The extremes also deserve a thought. Negative values satisfy the first comparison and take exponent 0. A value above 262143 shifted by 45 finds no exponent, because larger shifts overflow into negative numbers, so it falls back to exponent 0 too. Neither is a sensible bitrate. The constructor treats them this way now, and I keep that behaviour for both routes instead of slipping in a new exception that existing construction calls would start to see.

The SSRC list has the same kind of gap. It is exposed as an array property, so including one more stream means reading the array, allocating a longer one, copying, and assigning it back. Dropping one is similar. That is list handling every caller would have to repeat, and the 255 limit that comes from the single count byte is easy to forget while doing it. I want the frame to offer a membership check, an append and a removal.

These operations are best built on the existing SsrcEntries property instead of poking at the buffer directly. Its setter already resizes the buffer when the number of entries changes, as the description at the top of the class says, so offsets and count handling stay where they are. The cost is that the remaining entries are rewritten each time, which is trivial for a list that can hold at most 255 items of four bytes.

For results, I want a boolean that says whether the list changed. Adding 2222 to a frame that already lists it returns false and leaves the buffer alone, and adding 3333 returns true and gives 2222, 3333 in that order. Removing an SSRC that is not there returns false. A received frame could list the same SSRC twice, so removal takes out every occurrence; otherwise a successful removal could be followed by a membership check that still says yes. Removing the last entry leaves an empty list.

A full list is different from a duplicate, and returning false for both would hide a real failure. With 255 entries in place, one more would need a count of 256, which a byte cannot hold. Throwing InvalidOperationException before anything is written keeps the frame intact and tells the caller why. The duplicate check runs first, so asking for an SSRC that a full frame already carries still just returns false. Assigning an overlong array to SsrcEntries is a separate matter that I leave as it is.

The exponent and mantissa properties stay public and writable, since other code may use them. With a whole-bitrate setter next to them, though, it helps to say that writing either one alone changes the bitrate. A short summary on each points readers to the right property. The class description also needs updating, because it presents the SsrcEntries setter as the only notable write path and should now mention the joint bitrate write and the operations on single entries.

Tests should pin the encoding at its boundary: 262143 gives exponent 0, while 262144 gives exponent 1 with mantissa 131072 and reads back exactly. They should check that assigning 1,500,000 to a frame built with 500000 gives the same fields as constructing with 1,500,000, and that the SSRCs survive. On the list side, they should cover add, duplicate add, removal of a repeated entry, removal of an absent one, and the exception at 255 entries, each time confirming that the bitrate is untouched.

@@ -3,9 +3,11 @@
  * in its feedback control information. From that offset the layout is four identifier bytes, one
  * count byte at +4, a 6-bit exponent and an 18-bit mantissa starting at +5, and 4-byte SSRC
  * entries from +8. The bitrate is encoded as a mantissa shifted left by the exponent, so large
- * values lose their low bits. The properties read and write this buffer in place, and the
- * SsrcEntries setter resizes the buffer when the number of entries changes.
+ * values lose their low bits. The properties read and write this buffer in place. The Bitrate
+ * setter writes exponent and mantissa together. The SsrcEntries setter, which the methods that
+ * add or remove a single SSRC go through, resizes the buffer when the number of entries changes.
  */
+using System;
 using System.Text;
 
 namespace VALMEBEX.BelneLio
@@ -14,6 +16,9 @@
     {
         public static int RegisteredFeedbackMessageType { get { return 15; } }
 
+        // The count is stored in a single byte, so one frame holds at most 255 SSRCs.
+        const int MaxSsrcEntryCount = 255;
+
         /// <summary>
         /// Allocates a buffer sized for the given SSRCs through the buffer constructor, then writes
         /// the fields. A null array throws when its length is read.
@@ -25,26 +30,7 @@
             DataBuffer.WriteBytes(uniqueId, FeedbackControlInformationOffset);
             DataBuffer.Write8(ssrcEntries.Length, FeedbackControlInformationOffset + 4);
 
-            var bitrateExponent = 0;
-            var bitrateMantissa = 0;
-
-            // Finds the smallest exponent at which the 18-bit maximum, 262143, shifted by that
-            // exponent still covers the bitrate. For example, 1,000,000 fails at shifts 0 (262143)
-            // and 1 (524286) but fits at 2 (1,048572), so the exponent is 2.
-            for (var j = 0; j < 64; j++)
-            {
-                if (bitrate <= (262143L << j))
-                {
-                    bitrateExponent = j;
-                    break;
-                }
-            }
-
-            // With exponent 2, 1,000,000 >> 2 gives a mantissa of 250000. A bitrate of 1,000,003
-            // gives the same mantissa, so it reads back as 1,000,000.
-            bitrateMantissa = (int)(bitrate >> bitrateExponent);
-            DataBuffer.Write6(bitrateExponent, FeedbackControlInformationOffset + 5, 0);
-            DataBuffer.Write18(bitrateMantissa, FeedbackControlInformationOffset + 5, 6);
+            Bitrate = bitrate;
 
             var offset = 0;
             for (var i = 0; i < ssrcEntries.Length; i++)
@@ -57,7 +43,11 @@
         public RembControlFrame(DataBuffer buffer) : base(RegisteredFeedbackMessageType, buffer)
         { }
 
-        internal long Bitrate
+        /// <summary>
+        /// The bitrate carried by the exponent and mantissa fields. Writing it sets both fields, and
+        /// low bits that do not fit in the mantissa are dropped.
+        /// </summary>
+        public long Bitrate
         {
             get
             {
@@ -65,8 +55,33 @@
                 // with an exponent of 2 gives 1,000,000.
                 return (long)BitrateMantissa << BitrateExponent;
             }
-        }
-
+            set
+            {
+                var bitrateExponent = 0;
+
+                // Finds the smallest exponent at which the 18-bit maximum, 262143, shifted by that
+                // exponent still covers the bitrate. For example, 1,000,000 fails at shifts 0
+                // (262143) and 1 (524286) but fits at 2 (1,048,572), so the exponent is 2.
+                for (var j = 0; j < 64; j++)
+                {
+                    if (value <= (262143L << j))
+                    {
+                        bitrateExponent = j;
+                        break;
+                    }
+                }
+
+                // With exponent 2, 1,000,000 >> 2 gives a mantissa of 250000. A bitrate of
+                // 1,000,003 gives the same mantissa, so it reads back as 1,000,000.
+                var bitrateMantissa = (int)(value >> bitrateExponent);
+                DataBuffer.Write6(bitrateExponent, FeedbackControlInformationOffset + 5, 0);
+                DataBuffer.Write18(bitrateMantissa, FeedbackControlInformationOffset + 5, 6);
+            }
+        }
+
+        /// <summary>
+        /// Writing this alone rescales the bitrate. Use Bitrate to set both fields together.
+        /// </summary>
         public int BitrateExponent
         {
             get
@@ -79,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Writing this alone keeps the old exponent. Use Bitrate to set both fields together.
+        /// </summary>
         public int BitrateMantissa
         {
             get
@@ -134,6 +152,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given SSRC is in the list.
+        /// </summary>
+        public bool HasSsrcEntry(long ssrc)
+        {
+            return Array.IndexOf(SsrcEntries, ssrc) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one SSRC, keeping the bitrate and the other entries. Returns false when the SSRC
+        /// is already in the list, and throws when the list is full.
+        /// </summary>
+        public bool AddSsrcEntry(long ssrc)
+        {
+            var current = SsrcEntries;
+            if (Array.IndexOf(current, ssrc) >= 0)
+            {
+                return false;
+            }
+            if (current.Length >= MaxSsrcEntryCount)
+            {
+                throw new InvalidOperationException("A REMB frame cannot carry more than " + MaxSsrcEntryCount + " SSRCs.");
+            }
+
+            var updated = new long[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = ssrc;
+            SsrcEntries = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the SSRC, keeping the bitrate and the order of the other
+        /// entries. Returns false when the SSRC is not in the list.
+        /// </summary>
+        public bool RemoveSsrcEntry(long ssrc)
+        {
+            var current = SsrcEntries;
+            var remaining = Array.FindAll(current, entry => entry != ssrc);
+            if (remaining.Length == current.Length)
+            {
+                return false;
+            }
+
+            SsrcEntries = remaining;
+            return true;
+        }
+
         #region Internal
 
         /// <summary>
